The prescription journal never says how many prescriptions a search found, and most state journals do not turn on a footer at all. Show the number of found prescriptions at the bottom of every journal, leaving the existing money and drug totals only where they appear today.

After a search the grid gets a footer only in the else branch, that is for the Released and Written journals and the unfiltered one. The footer there holds a currency sum on ReleasePriceSum and a plain sum on ReleaseDrugCount, and neither tells how many prescriptions came back. For Created, Canceled, Deferred and Expired, ShowFooter is never switched on here, so probably no footer is drawn and the user has to count rows.

The grid already computes footer totals through SummaryItem, so a Count summary on PrescriptionNumber is the natural fit. I prefer it to writing entityList.Count into some label, because rows can probably leave or enter the grid after the search, and a grid summary should follow the bound data while a label would go stale. That follow-up after a row change is worth checking on a running grid.

Turning the footer on everywhere has a side effect: ReleaseDrugCount gets its Sum in every journal, so that total would surface in Deferred, Canceled and Expired, where it says nothing useful. I therefore set that summary only in the branch that shows the release totals. ReleasePriceSum needs no such care, since its column is hidden in the other journals; if a user brings the column back through customization, its sum appears with it, which seems reasonable. All these assignments can run again on each search without piling up.

Take a Deferred search returning 37 prescriptions: at present this code enables no footer, and afterwards the footer reads "Всего: 37" with no drug sum. A Released search with 12 rows shows only the two sums now and then shows "Всего: 12" beside the same sums. An empty result should give "Всего: 0". A test should pin the count summary and the visible footer for every state and for no state, and a ReleaseDrugCount sum only for Released, Written and the unfiltered journal.

@@ -500,8 +500,8 @@
 
 
                 // Prices are hidden for every state journal except Released and Written. Those two
-                // journals and the unfiltered one show the footer with the totals configured
-                // below.
+                // journals and the unfiltered one also total the released drug count in the
+                // footer.
                 if (_prescriptionState.HasValue && (_prescriptionState != PrescriptionState.Released && _prescriptionState != PrescriptionState.Written))
                 {
                     TypedView.Journal.JournalGridView.Columns["Price"].Visible = false;
@@ -509,8 +509,12 @@
                 }
                 else
                 {
-                    TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
-                }
+                    TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.FieldName = "ReleaseDrugCount";
+                    TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                }
+
+                // Every journal shows the footer, because it holds the number of prescriptions.
+                TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
 
                 // Price and ReleasePriceSum use a currency format with two decimals, right-aligned
                 // for Price.
@@ -519,13 +523,14 @@
                 TypedView.Journal.JournalGridView.Columns["Price"].AppearanceCell.Options.UseTextOptions = true;
                 TypedView.Journal.JournalGridView.Columns["Price"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 
-                // Footer totals: a currency sum of ReleasePriceSum and a plain sum of
-                // ReleaseDrugCount.
+                // Footer totals: the number of prescriptions and a currency sum of
+                // ReleasePriceSum, which is seen only where that column is visible.
+                TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.FieldName = "PrescriptionNumber";
+                TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SummaryItem.DisplayFormat = "Всего: {0}";
                 TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].SummaryItem.FieldName = "ReleasePriceSum";
                 TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].SummaryItem.DisplayFormat = "{0:c2}";
-                TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.FieldName = "ReleaseDrugCount";
-                TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 
                 TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].DisplayFormat.FormatString = "{0:c2}";
